The EQN tests promise more than they check. The header says AC returns to the coefficient table with its cells kept, but the two-unknown test only asserts that a table exists after AC. Most solution screens are checked by value alone, without the X=, Y=, Z= label beside it. The middle row of the three-unknown table and the Y value of the fractional and large-constant systems are never looked at. A solver that wiped the table on AC, mislabelled an unknown or dropped a row could still pass. Each test should pin down the full table and every solution it sets up.

I am working only on the tests here. The calculator behaviour stays as it is; the goal is to make the suite notice when that behaviour breaks. Each of the four EQN tests builds a system, solves it and then checks part of the result. The unchecked parts are exactly where a regression in the solver or the EQN screen would slip through.

In TwoUnknowns, after solving, the test presses ▲ and asserts only that the input reads "X=". Then it presses AC and asserts `Assert.NotNull(...EqnCells)`. The file header promises that AC "returns to the table with its cells kept". A table reset to zeros, which the MODE 2 1 start shows as "0", "0", "0", also satisfies NotNull. So the weak spot is the check itself. The cure is to capture the state after AC and compare both rows with what was typed: { "1", "1", "3" } and { "1", "−1", "1" }. The ▲ step should also check that the X= screen still shows 2 and not merely its label.

ThreeUnknowns checks rows 0 and 2 after ▲ and leaves row 1 unchecked. A mix-up in how values spread into the middle row would go unseen, so I add { "−3", "−1", "2", "−11" } for EqnCells[1]. After the solving "=", the test reads only `.Result`, and after the first ▼ only `.Result` again. With that, "2" and "3" could come from the wrong screens, or from a state where the table is still showing. I store each state and assert `Assert.Null(s.EqnCells)` together with the pairs ("X=", "2") and ("Y=", "3"). After Z= the test presses ▲ to confirm it steps back to ("Y=", "3") and does not wrap or stall. The −3 in this test is stored by an arrow rather than by =. That makes it the best cell to confirm that AC after solving keeps arrow-stored values too, so the new last assertion compares EqnCells[2] with { "−2", "1", "2", "−3" }.

FractionalSolutionsAreExactInMthIO solves 3X = 1 and Y = 1 and checks "1/3", ExactResult and the S⇔D decimal. It never checks the label and never looks at Y. I add an "X=" check on the solved state. After S⇔D I also add ▼ to ("Y=", "1"). That confirms the second unknown is still reachable and correct after the display was toggled.

ASystemWithoutOneSolutionIsAMathError checks only row 1 after AC. I add row 0, { "1", "2", "3" }, so both rows of the rejected system must survive the error. The large-constant system has X = 10¹² and Y = 1. Today only the X value is checked, so I assert the pair ("X=", "1×10^12") and then ▼ to ("Y=", "1"). Checking the "X=" label also shows this system was solved rather than turned into an error screen with some stray result. I do not assert that Error is null, because I am not sure what the error property holds when nothing went wrong.

To make the gain concrete: suppose AC cleared the table back to its MODE 2 1 defaults. Today TwoUnknowns passes, because EqnCells is non-null. With the new checks it fails, since row 0 would read { "0", "0", "0" } instead of { "1", "1", "3" }. Or suppose ▼ from X= showed Z's value under a "Y=" label in the three-unknown case. Today's check of "3" after the first ▼ still catches that. But a solver showing Y's 3 under a "Z=" label would still pass that check, which reads only the value. The new check on Y= catches that failure.

I keep every existing assertion's intent. The ▲ and ▼ checks that read `.Input` or `.Result` alone become pair checks that include the old value, and NotNull stays alongside the new row checks, so nothing is loosened. The key sequences pressed stay the same; only ▲, ▼ and AC presses are added after the solving steps, which the header already describes. The trailing "MODE 1 1 + 2 =" check in TwoUnknowns still follows AC, so the return to COMP is still covered.

The comments need to stay true. "back to the table" stays on the AC check in TwoUnknowns, and I add a line saying the rows come back as typed. In ThreeUnknowns I note that the ▲-stored −3 survives solving. The "a large constant is no reason" remark moves with its MODE 2 1 line.

@@ -30,8 +30,13 @@
         Assert.Equal(("X=", "2"), (s.Input, s.Result));
         s = c.Press("▼");
         Assert.Equal(("Y=", "1"), (s.Input, s.Result));
-        Assert.Equal("X=", c.Press("▲").Input);
-        Assert.NotNull(c.Press("AC").EqnCells);                   // back to the table
+        s = c.Press("▲");
+        Assert.Equal(("X=", "2"), (s.Input, s.Result));
+        s = c.Press("AC");
+        Assert.NotNull(s.EqnCells);                               // back to the table
+        // with both rows as they were typed, not reset to 0
+        Assert.Equal(new[] { "1", "1", "3" }, s.EqnCells![0]);
+        Assert.Equal(new[] { "1", "−1", "1" }, s.EqnCells[1]);
         Assert.Equal("3", c.Press("MODE 1 1 + 2 =").Result);       // and to COMP
     }
 
@@ -44,11 +49,20 @@
         c.Press("MODE 2 2 2 = 1 = (−) 1 = 8 = (−) 3 = (−) 1 = 2 = (−) 1 1 = (−) 2 = 1 = 2 = (−) 3");
         var s = c.Press("▲");                                     // an arrow stores the typed value too
         Assert.Equal(new[] { "2", "1", "−1", "8" }, s.EqnCells![0]);
+        Assert.Equal(new[] { "−3", "−1", "2", "−11" }, s.EqnCells[1]);
         Assert.Equal(new[] { "−2", "1", "2", "−3" }, s.EqnCells[2]);
         Assert.Equal((1, 3), (s.EqnRow, s.EqnCol));
-        Assert.Equal("2", c.Press("=").Result);
-        Assert.Equal("3", c.Press("▼").Result);
+        // = solves from any cell, and each unknown is shown under its own name.
+        s = c.Press("=");
+        Assert.Null(s.EqnCells);
+        Assert.Equal(("X=", "2"), (s.Input, s.Result));
+        s = c.Press("▼");
+        Assert.Equal(("Y=", "3"), (s.Input, s.Result));
         Assert.Equal(("Z=", "−1"), (c.Press("▼").Input, c.State().Result));
+        Assert.Equal(("Y=", "3"), (c.Press("▲").Input, c.State().Result));
+        // The −3 that ▲ stored is still in the table after solving.
+        s = c.Press("AC");
+        Assert.Equal(new[] { "−2", "1", "2", "−3" }, s.EqnCells![2]);
     }
 
     [Fact]
@@ -57,9 +71,12 @@
         var c = new Calculator();
         // 3X = 1 and Y = 1, so X is the fraction 1/3.
         var s = c.Press("MODE 2 1 3 = 0 = 1 = 0 = 1 = 1 = =");
-        Assert.Equal("1/3", s.Result);
+        Assert.Equal(("X=", "1/3"), (s.Input, s.Result));
         Assert.True(s.ExactResult);
         Assert.Equal("0.3333333333", c.Press("S⇔D").Result);
+        // Y is still there after X was turned into a decimal.
+        s = c.Press("▼");
+        Assert.Equal(("Y=", "1"), (s.Input, s.Result));
     }
 
     [Fact]
@@ -71,7 +88,11 @@
         var s = c.Press("MODE 2 1 1 = 2 = 3 = 2 = 4 = 6 = =");
         Assert.Equal("Math ERROR", s.Error);
         Assert.Null(s.EqnCells);
-        Assert.Equal(new[] { "2", "4", "6" }, c.Press("AC").EqnCells![1]);
-        Assert.Equal("1×10^12", c.Press("MODE 2 1 1 = 0 = 1 ×10ˣ 1 2 = 0 = 1 = 1 = =").Result);   // a large constant is no reason
+        s = c.Press("AC");
+        Assert.Equal(new[] { "1", "2", "3" }, s.EqnCells![0]);
+        Assert.Equal(new[] { "2", "4", "6" }, s.EqnCells[1]);
+        s = c.Press("MODE 2 1 1 = 0 = 1 ×10ˣ 1 2 = 0 = 1 = 1 = =");   // a large constant is no reason
+        Assert.Equal(("X=", "1×10^12"), (s.Input, s.Result));
+        Assert.Equal(("Y=", "1"), (c.Press("▼").Input, c.State().Result));
     }
 }
